In the disjointed records grid, adding a record is the only action with a keyboard shortcut; copying a record or marking it deleted has no key, so keyboard users must reach for the row's own controls. Let C copy and D toggle the delete mark of the record holding the focus, with the same modifiers as the existing A shortcut. Do nothing when no record has focus.

Today `cntMain_KeyUp` tests one key, `Key.A`, and calls `AddNewRecord`. Copying is only wired to `cntRecordAction_Add`, which finds its row from the DataContext of the control that raised the event. The key handler has no such sender: it is raised for the control as a whole, so its own sender probably carries the source view model rather than a record. What is missing is a way to tell which record a key press belongs to.

Key events start at the focused element, so `e.OriginalSource` answers that. In a grid row the focused cell or editor normally inherits the row's item as its DataContext, and an `as MatchDisjointedViewModel` cast yields the record. I prefer this to asking the grid for its selected item, because selection can remain on a row while the focus sits on a button elsewhere, and marking that row deleted would be a surprise. If the focus is outside the rows the cast gives null and both new shortcuts do nothing.

For copying I want the same error reporting as the row action, so the `CopyDisjointed` call and its try block become `CopyRecord`, used by both paths. The row lookup then happens before the try, which only makes a difference if the sender is not a Control, something I don't expect from a row action. The delete mark is a single negation, so I write it directly in the key handler; a second press clears it again. I keep both flags true in `KeyManager.IsKeyPressed`, so the new keys need whatever `Key.A` already needs. Arrow keys for moving rows would also be tempting, but the DataGrid itself reacts to them on key down, so the focus could have moved before the release arrives here.

One edge case is specific to the keyboard. Clicking a row control normally takes the focus out of a text box, which lets a binding that updates on lost focus write its value. A shortcut leaves the focus where it is, so a copy could miss text just typed. Before copying I therefore call `UpdateSource` on the focused text box's `Text` binding, if it has one. Toggling the delete mark doesn't depend on the typed text, so it needs no such step.

With the focus in a record whose `IsDeleted` is false, releasing D with the required modifiers matches nothing at present and the value stays false; afterwards it becomes true, and false after another press. With "Smith" typed over "Smit" in a text box bound to update on lost focus, C does nothing now, and afterwards `CopyDisjointed` receives the record already holding "Smith", provided the binding accepts it. Tests should pin down both cases, that C and D change nothing with the focus on the add button, and that A still adds a record from anywhere in the control.

@@ -52,10 +52,13 @@
         }
         private void cntRecordAction_Add(object sender, RoutedEventArgs e)
         {
+            CopyRecord(GetSelectionFromSender(sender));
+        }
+        private void CopyRecord(MatchDisjointedViewModel model)
+        {
             try
             {
-                var model = GetSelectionFromSender(sender);
-                // The clicked row is handed to CopyDisjointed as the record to copy.
+                // The clicked or focused row is handed to CopyDisjointed as the record to copy.
                 ViewModel.CopyDisjointed(model);
             }
             catch (System.Exception ex)
@@ -100,11 +103,32 @@
         }
         private void cntMain_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Key.A, checked with both flags true, adds a record, and only on key release.
+            // Key.A adds a record, Key.C copies the focused one and Key.D toggles its delete mark.
+            // Each is checked with both flags true, and only on key release.
             if (KeyManager.IsKeyPressed(e, Key.A, true, true))
             {
                 AddNewRecord();
             }
+            else if (KeyManager.IsKeyPressed(e, Key.C, true, true))
+            {
+                var model = GetFocusedRecord(e);
+                if (model == null) return;
+                // The focus stays in the text box, so text just typed may not be in the record yet.
+                var textBox = e.OriginalSource as TextBox;
+                textBox?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+                CopyRecord(model);
+            }
+            else if (KeyManager.IsKeyPressed(e, Key.D, true, true))
+            {
+                var model = GetFocusedRecord(e);
+                if (model == null) return;
+                model.IsDeleted = !model.IsDeleted;
+            }
+        }
+        private MatchDisjointedViewModel GetFocusedRecord(KeyEventArgs e)
+        {
+            // Key events start at the focused element; outside a record's row this gives null.
+            return (e.OriginalSource as FrameworkElement)?.DataContext as MatchDisjointedViewModel;
         }
         private void AddNewRecord()
         {
